The framing settings state object hands its tree, tabs, view models, frame, additional-element data, controller and mode to bindings and listeners, but replacing any of them is silent. A binding to the tab collection keeps showing the old one after a swap, and nothing else can tell that the frame or mode has moved on. Every settable property should announce its replacement through standard .NET property change notification, once the new value is readable. Assigning the value already held should announce nothing. Existing callers must keep compiling and read back exactly what they assigned.

The class is a holder of state for a settings window, and every one of its settable properties is a plain pass-through: the getter returns a field and the setter overwrites it. That is fine for code that assigns and then reads, but it leaves everyone else in the dark. The header comment says outright that there is no change notification, and the summary on TreeTabs admits the consequence: bindings to the old collection are not told when the reference is swapped. I read that as a known gap in the object's own job.

TreeTabs is the clearest case. It is typed as an ObservableCollectionEx, so a reader probably assumes the tabs are live. They are live only as long as the same collection stays in place. Suppose a tab control is bound to collection A, and someone assigns collection B. Today the setter stores B in treeTabs and returns; the binding still holds A, and adding to B changes nothing on screen. With the new setter, B is stored and PropertyChanged fires with the name TreeTabs, so the binding reads the property again and picks up B.

Mode shows the same thing with a simple value. Take an instance whose mode is 0 and assign 2. At present the field becomes 2 and no one hears of it. Afterwards the field becomes 2 and the event fires once with the name Mode. Assigning 2 again leaves the field at 2 and stays quiet, where a naive version would announce a change that never happened.

The need is real for the rest of the program too. The main window assigns Frame, Mode and AdditionlElementInfo on an instance from outside, after the instance exists, and that is exactly the kind of later replacement a bound control or a listener has to learn about. It makes little sense to cover only the tabs and leave those three silent, so I treat all ten properties alike. A half-covered object is worse than a silent one, because people stop checking which half they are using.

The mechanism I choose is INotifyPropertyChanged, because WPF bindings already understand it. The class has two other signalling devices near at hand, and neither fits. The event aggregator that each instance creates for itself carries messages only to subscribers who register with it, and a binding never does. The two refresh callbacks, RefreshStandardNoggingManagers and RefreshVerticalNoggingManagers, are single slots where a new delegate replaces the old one, and they say what to rebuild, not which property moved. I leave both alone; no setter starts invoking them.

Prism also offers a bindable base class, which is tempting since the library is in use. I avoid it because this is a partial class with a window-like name, and another part probably names a base class already; a second one would not compile. An interface can be declared on this part whatever the others say. What still has to be checked is that no other part declares an event called PropertyChanged or a method called SetState. The header's own statement that there is no notification makes a clash unlikely.

All ten setters go through one private helper, SetState, which takes the backing field by reference and lets CallerMemberName supply the property name. That keeps each property as short as it is now and removes the risk of a mistyped string, which matters with names as close as AdditionlElementInfo and AdditionlVertElementInfo. Most of the backing fields probably live in another part of the class. Since the present setters already assign them, they cannot be readonly, and passing them by reference should be safe as long as they are ordinary fields of the same type as the property.

The comparison needs care. If I used the default equality comparer for everything, a type such as TotalFrame that happened to define its own equality could make two distinct frames count as equal, and the setter would then quietly keep the old object. A caller who assigns a frame today gets that very object back, and that has to remain so. SetState therefore compares references by identity and uses value equality only where the type is a value type, which in practice means Mode. Skipping the store in the equal case is harmless, because the field already holds what was assigned.

Order matters as well. The helper writes the field first and raises the event second, so a handler that reads the property back gets the new value. The identity check also ends the usual ping-pong, where a handler writes the same value back: the second assignment finds nothing to do. Null needs no special treatment. Going from null to an object announces a change, going from an object to null does too, and null to null does not.

There are limits I want the comments to state. Adding a tab to a collection that is already in place does not raise this event; that remains the collection's own business. Because the main window sets several properties one after another, each one announces itself separately, and a handler for one of them may still see an old value in another. I do not add batching for that, since no present code needs a combined signal. The main window can also replace the whole object through Create, and listeners attached to the previous instance will then not hear from the new one.

Existing callers should see no difference. The property names, types and getters stay as they are, and with no subscriber the event is null and the conditional invoke does nothing. The factory fills a fresh instance before anyone can reasonably have subscribed, so its assignment to CommonSettingsVm stays quiet in effect, and the existing check that the single tab page is the same object as CommonSettingsVm still holds. The header and the TreeTabs summary become false as worded, so both have to be rewritten.

A test should create an instance, record the names it receives, and assign a new TreeTabs collection: one entry, TreeTabs, with the getter already returning the new collection inside the handler. Assigning the same collection again should add no entry. A second case should do the same for Mode with two different integers and then a repeat. The most valuable addition is a pass over all ten properties, confirming that each reports its own name, because that is where a later property is most likely to be forgotten.

@@ -3,10 +3,14 @@
  * instance, a tree-node view model preset for wood wall frames, two refresh callbacks, and get/set
  * accessors for the frame, additional-element data, view models, configuration controller and
  * mode. The private constructor records only the frame host type and the types filter. Everything
- * else keeps its field default until a property setter replaces it. The accessors pass values
- * straight through, with no validation and no change notification.
+ * else keeps its field default until a property setter replaces it. The accessors do no
+ * validation, but each setter raises PropertyChanged once it has replaced a value, so bindings
+ * and listeners learn of the swap. Assigning the value already held raises nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using EvmeVik.CommonControls.Dialogs.Controls;
@@ -39,7 +43,12 @@
 
 namespace EvmeVik.Revit.FramingExtensions4D.Forms
 {
-    public partial class DefaultFrameInfoWPF
+    /// <summary>
+    /// State behind the framing settings. Every settable property reports its replacement through
+    /// <see cref="INotifyPropertyChanged"/>; several properties set in a row report one by one, so
+    /// a handler for the first may still read the old value of the next.
+    /// </summary>
+    public partial class DefaultFrameInfoWPF : INotifyPropertyChanged
     {
         /// <summary>
         /// Each instance creates its own aggregator, so events published through it reach only
@@ -59,6 +68,12 @@
         public System.Action RefreshVerticalNoggingManagers = () => { };
 
         /// <summary>
+        /// Raised with the property name after a setter has replaced a value. Changes inside an
+        /// object that is already held, such as a tab added to TreeTabs, do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Private, so instances can only be created by code inside this class; it leaves the tree
         /// view model at the wall-frame and wood preset.
         /// </summary>
@@ -69,45 +84,69 @@
         }
 
         //--------------------------------------------------------------------------------
-        public TreeNodesInfoVM TreeInfo { get => treeInfo; set => treeInfo = value; }
+        public TreeNodesInfoVM TreeInfo { get => treeInfo; set => SetState(ref treeInfo, value); }
         /// <summary>
-        /// The setter swaps the whole collection reference and raises no notification, so bindings
-        /// to the old collection are not told of the change.
+        /// The setter swaps the whole collection reference and raises PropertyChanged, so bindings
+        /// move over to the new collection. Nothing is copied from the old one.
         /// </summary>
         public ObservableCollectionEx<NameIRuleParameterProviderExtended> TreeTabs
         {
             get => treeTabs;
-            set => this.treeTabs = value;
+            set => SetState(ref treeTabs, value);
         }
 
 
 
         //--------------------------------------------------------------------------------
-        public IMultiConfigController FormMultiConfigController { get => _formMultiConfigController; set => _formMultiConfigController = value; }
+        public IMultiConfigController FormMultiConfigController
+        {
+            get => _formMultiConfigController;
+            set => SetState(ref _formMultiConfigController, value);
+        }
 
         public CommonFramingSettingsVM CommonSettingsVm
         {
             get => commonSettingsVM;
-            set => commonSettingsVM = value;
+            set => SetState(ref commonSettingsVM, value);
         }
 
         public NoggingBlockVm HorAdditionalElementInfoVm
         {
             get => _horAdditionalElementInfoVM;
-            set => _horAdditionalElementInfoVM = value;
+            set => SetState(ref _horAdditionalElementInfoVM, value);
         }
 
 
         //--------------------------------------------------------------------------------
-        public TotalFrame Frame { get => _frame; set => _frame = value; }
+        public TotalFrame Frame { get => _frame; set => SetState(ref _frame, value); }
         public AdditionalElementCreateData AdditionlElementInfo { get => _additionlElementInfo;
-            set => _additionlElementInfo = value;
+            set => SetState(ref _additionlElementInfo, value);
         }
         /// <summary>
         /// A bare int with no range check in this accessor.
         /// </summary>
-        public int Mode { get => _mode; set => _mode = value; }
-        public VerAdditionalElementVM VerAdditionalElementInfoVm { get => _verAdditionalElementInfoVM; set => _verAdditionalElementInfoVM = value; }
-        public AdditionalVerticalInfo AdditionlVertElementInfo { get => _additionlVertElementInfo; set => _additionlVertElementInfo = value; }
+        public int Mode { get => _mode; set => SetState(ref _mode, value); }
+        public VerAdditionalElementVM VerAdditionalElementInfoVm { get => _verAdditionalElementInfoVM; set => SetState(ref _verAdditionalElementInfoVM, value); }
+        public AdditionalVerticalInfo AdditionlVertElementInfo { get => _additionlVertElementInfo; set => SetState(ref _additionlVertElementInfo, value); }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Stores the value first and raises PropertyChanged after it, so a handler that reads the
+        /// property back gets the new value. Objects are compared by identity: a different object
+        /// is always stored, even if its type calls it equal to the old one.
+        /// </summary>
+        private void SetState<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var isSame = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(field, value)
+                : ReferenceEquals(field, value);
+            if (isSame)
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
